Every arrival effect is torn down on a fixed 1.15-second timer, no matter what it spawned. A warning burst has finished after about a third of a second: its flash has faded and its particles are gone. Yet its dark point light and empty particle system stay alive for most of a second longer, once per warning. The timer also cuts off any flash or particle that runs past 1.15 s. Each effect should live exactly as long as its own flash and its longest-lived particle, and no longer.

Today Create ends with Destroy(effect.gameObject, 1.15f). That schedules the teardown before the caller has emitted anything, so the delay cannot depend on what the effect contains. The doc comment on Create already admits the weakness: a duration above the fixed lifetime would be cut off before the light reaches zero. Nothing else checks the flash time or the particle lifetimes against that constant.

The present values show the waste clearly. Telegraph fades its light over 0.28 s and gives every particle a lifetime of 0.33 s, so nothing is visible after 0.33 s. The object still carries a point light at intensity 0 and an idle particle system until 1.15 s, about 0.8 s of dead weight per warning. Impact is closer to the constant, with a flash of 0.62 or 0.3 and particle lifetimes drawn from 0.35 to 0.9. It still outlives its content by a quarter second or more. The reverse case is the real hazard: tune any of these numbers past 1.15 and the light or the particles vanish mid-fade, with nothing to warn about it.

The right moment to end the effect is already known inside the class. flashTime is set in Create. Every particle passes through the instance method Emit with its lifetime. Emit is called while age is still 0, because the callers emit in the same frame Create runs. So I can keep an end time that starts at the flash duration and is raised to age + lifetime on each Emit. Update, which already advances age every frame, then calls Destroy(gameObject) once age reaches that end time. The fixed Destroy in Create goes away.

I also considered keeping the delayed Destroy and computing its delay in Telegraph and Impact after their emit loops. That spreads the bookkeeping across both callers and depends on each remembering to do it. A third caller of Create would silently get no teardown at all. Another option is the particle system's stop action, but it fires only when the particles finish and knows nothing about the light. Tracking the end time in Emit and Update covers both the light and the particles in one place.

Worked examples under the new lines. Telegraph gives an end time of max(0.28, 0 + 0.33) = 0.33, so the object is destroyed in the first frame where age is at least 0.33 rather than at 1.15. A fire Impact whose longest particle draws 0.87 ends at max(0.62, 0.87) = 0.87. A spark Impact whose longest particle draws 0.5 ends at 0.5, after its 0.3 s flash. Before the change all three lived 1.15 s.

Edge cases. Cutting on the frame where age reaches a particle's lifetime is invisible, because the colour gradient already has alpha 0 at the end of life and the light is at 0 once age passes flashTime. The particle system by default runs on scaled time, as age does, and the old timed Destroy did too. Pausing time scale therefore still freezes the effect exactly as before. An effect with no particles ends at its flash time. A zero duration would end it on the first Update; age / flashTime then clamps to 1, so that path does not break either. The bolt from RavenArc and the arrival sound are probably separate objects with their own lifetimes, so the shorter life here does not cut them.

Comments need mending. The file header says the object dies 1.15 s after creation, and the Create summary talks about the fixed lifetime cutting off the fade. Both become false, so both get rewritten. The new field gets a short summary in the style of the neighbouring one.

To pin this down, a test or play check should confirm three things. A Telegraph object is gone shortly after 0.33 s. A fire Impact survives until its longest particle's lifetime. A hypothetical Create with a 2-second flash keeps its light fading to zero instead of vanishing at 1.15 s. No caller sees any difference in signatures or behaviour beyond the earlier teardown.

@@ -3,8 +3,8 @@
  * non-fire variant. Telegraph and Impact each build a temporary GameObject through Create, which
  * adds this component and a point light. MakeParticles then adds a particle system that emits
  * nothing on its own, so the caller fills it by hand through Emit, one particle per Radial
- * direction around a ring. Update dims the light quadratically, and the object is destroyed 1.15 s
- * after creation whatever the flash duration. Impact also looks up and caches a sound clip on
+ * direction around a ring. Update dims the light quadratically and destroys the object once the
+ * flash and every emitted particle have run out. Impact also looks up and caches a sound clip on
  * first use and, when not fire, fires a RavenArc bolt from above.
  */
 using System;
@@ -29,6 +29,11 @@
     /// and peak is its starting intensity.
     /// </summary>
     private float age, flashTime, peak;
+    /// <summary>
+    /// Age in seconds by which the flash has faded and the last emitted particle has died; it
+    /// starts at flashTime, Emit raises it, and Update destroys the object once age reaches it.
+    /// </summary>
+    private float endTime;
 
     /// <summary>
     /// Places 38 particles on a ring of radius 2.3 with velocity 2.6 inward and 2.2 up, so they
@@ -124,19 +129,19 @@
 
     /// <summary>
     /// power is both the light's starting intensity and its peak, radius its range, and duration
-    /// its fade time; a duration above the fixed 1.15 s lifetime would be cut off before the light
-    /// reaches zero.
+    /// its fade time; the object lives at least that long, and longer when Emit adds particles
+    /// that outlast the flash.
     /// </summary>
     private static MountArrivalEffects Create(string label, Vector3 point, bool fire, float power, float radius, float duration)
     {
         var effect = new GameObject(label).AddComponent<MountArrivalEffects>();
         effect.transform.position = point;
         effect.peak = power; effect.flashTime = duration;
+        effect.endTime = duration;
         effect.flash = effect.gameObject.AddComponent<Light>();
         effect.flash.type = LightType.Point; effect.flash.range = radius; effect.flash.shadows = LightShadows.None;
         effect.flash.color = fire ? new Color(1f, 0.34f, 0.06f) : new Color(0.38f, 0.7f, 1f);
         effect.flash.intensity = power;
-        Destroy(effect.gameObject, 1.15f);
         return effect;
     }
 
@@ -194,6 +199,8 @@
 
     private void Emit(ParticleSystem particles, Vector3 position, Vector3 velocity, float size, float lifetime, Color color)
     {
+        // The object must outlive this particle, which dies lifetime seconds from the current age.
+        endTime = Mathf.Max(endTime, age + lifetime);
         particles.Emit(new ParticleSystem.EmitParams { position = position, velocity = velocity, startSize = size, startLifetime = lifetime, startColor = color }, 1);
     }
 
@@ -214,5 +221,8 @@
         // 3; past flashTime it stays 0 until the object is destroyed.
         float normalised = 1f - Mathf.Clamp01(age / flashTime);
         flash.intensity = peak * normalised * normalised;
+        // The particle system runs on the same scaled time as age, so once age reaches endTime the
+        // last particle has faded to zero alpha and the light is dark.
+        if (age >= endTime) Destroy(gameObject);
     }
 }
